A controller that reports more than two sliders gets a third (and later) slider axis that reads the same value as the second, because every slider after the first reads Sliders[1]. Users then see a phantom axis that moves together with another one and can be mistakenly bound. Each listed slider should read its own value, and sliders the joystick state cannot report should not be listed.

For slider objects, `ProvideAxesForController` only checks whether a slider already exists in `axes`. The first slider gets a reader for `joystickState.Sliders[0]`, and every slider after it gets a reader for `joystickState.Sliders[1]`. The comment there admits that a third slider would share the second's value. The cause is that "does a slider already exist" is a yes/no question, while the slider's position among discovered sliders is a count. DirectInput's joystick state only carries two slider values, so a third slider has no slot of its own.

I could keep the two-way branch and add a special case for the third slider, or clamp an index into `Sliders`. Clamping is what the code does now in effect, and it is exactly what produces the mirrored axis. A per-slider index computed by counting the sliders already added is simpler and grows naturally. Together with an explicit capacity of two, the code no longer guesses. A slider within capacity reads its own slot, and a slider beyond it is left out instead of listed with borrowed data. I declare the capacity as a private constant with a comment tying it to the slider array, rather than constructing a `JoystickState` just to read the array length.

The index must be a local inside the loop body so that each lambda captures its own value. If the lambda captured a shared counter, every slider would end up reading the last index. The updated comment above the branch also has to say that surplus sliders are dropped, because otherwise it would state that only non-slider unknown objects are dropped. `OrderAxes` is untouched. Its stable sort still puts sliders last in discovery order, so its comment stays true. The class summary's "six standard axes and sliders" remains broadly accurate.

Take a device reporting X, Y and three sliders S1, S2, S3. Today the result is X, Y, S1→Sliders[0], S2→Sliders[1], S3→Sliders[1], and moving S2 makes S3 appear to move too. With the change the result is X, Y, S1→Sliders[0], S2→Sliders[1], and S3 is not listed. A device with zero, one or two sliders gets exactly the same axes and readers as before, so existing callers such as the main view model and the device tests that build axes through `new AxisProvider()` see no difference for ordinary hardware.

A test should cover a controller stub with three slider objects. It should check that two slider axes come back in discovery order, and that, given a state with distinct values in `Sliders[0]` and `Sliders[1]`, the two axes return different values. A second case should confirm that one- and two-slider devices are unchanged.

@@ -12,6 +12,11 @@
     /// </summary>
     public class AxisProvider : IAxisProvider
     {
+        /// <summary>
+        /// Number of slider values a JoystickState carries in its Sliders array.
+        /// </summary>
+        private const int SliderCapacity = 2;
+
         private readonly Dictionary<Guid, Func<JoystickState, int>> _joystickStatesMap;
 
         public AxisProvider()
@@ -35,19 +40,21 @@
             foreach (var deviceObject in controller.JoystickWrapper.Objects.Where(deviceObject => (deviceObject.ObjectId.Flags & DeviceObjectTypeFlags.Axis) != 0))
             {
                 // Any axis-flagged object whose type is neither a mapped axis nor a slider is
-                // dropped.
+                // dropped, as is any slider beyond what JoystickState.Sliders can report.
                 if (_joystickStatesMap.Keys.Contains(deviceObject.ObjectType) && deviceObject.ObjectType != ObjectGuid.Slider)
                 {
                     axes.Add(new Axis(deviceObject.Name, controller.Guid, deviceObject.ObjectType, _joystickStatesMap[deviceObject.ObjectType]));
                 }
                 else if (deviceObject.ObjectType == ObjectGuid.Slider)
                 {
-                    // The first slider found reads Sliders[0]; every later slider reads
-                    // Sliders[1], so a third slider would share the second's value.
-                    var sliderAlreadyExists = axes.Any(axis => axis.ObjectType == ObjectGuid.Slider);
-                    axes.Add(!sliderAlreadyExists
-                        ? new Axis(deviceObject.Name, controller.Guid, deviceObject.ObjectType, (joystickState) => joystickState.Sliders[0])
-                        : new Axis(deviceObject.Name, controller.Guid, deviceObject.ObjectType, (joystickState) => joystickState.Sliders[1]));
+                    // Sliders read Sliders[0], Sliders[1], ... in order of discovery. The state
+                    // only holds SliderCapacity values, so a further slider has no value of its
+                    // own and is left out rather than mirroring another slider.
+                    var sliderIndex = axes.Count(axis => axis.ObjectType == ObjectGuid.Slider);
+                    if (sliderIndex < SliderCapacity)
+                    {
+                        axes.Add(new Axis(deviceObject.Name, controller.Guid, deviceObject.ObjectType, (joystickState) => joystickState.Sliders[sliderIndex]));
+                    }
                 }
             }
             return OrderAxes(axes);
